In the cat and dog battle, picking the dog or the cat decides only which side you stand on. Both sides get the same arrow speed and the same power bar speed, so the choice at the start carries no weight. Give each pick its own strength. The dog should be easier to aim, with an arrow that sweeps at half today's speed. The cat should be easier to measure power with, with a power bar that runs at half today's speed. Everything else about the two sides stays equal, neither becomes harder than it is now, and the scene's description should mention the difference.

The scene asks the player to choose between PickDog and PickCat, then to click once to fix the aim and once more to fix the power. Both sides come from the same helper, CatDogBattleSide, called with a name, a tag, an x of -6 or 6 and the cheese. Inside it, the arrow's rotDuration is 1 and the side's scaleDuration is 1, whichever side is being built. The arrow's limits depend on the side, but only as a mirror image: 10 to 70 on the left, 170 to 110 on the right. Both are a span of 60 degrees, so the player faces the same timing task either way.

The turn consists of exactly two timed clicks, so the natural place to make the pick matter is the timing of those clicks. The arrow's sweep governs the first and the power bar governs the second. If the dog is steadier at one and the cat at the other, the choice becomes a real preference, and neither pick is simply better on paper. The field names say duration, so I take a larger number to mean a slower movement. How ArrowMovement and ScalingBar consume the values is probably as the names suggest, and playing one turn per side confirms it.

Other numbers in the helper could be varied instead, such as damage, lifeDecreaseIndex or threwForce. I prefer to leave them alone. Damage and life change who wins regardless of how well the player clicks, and from these assignments I can't tell whether damage is what a side deals or what it takes. More force would send the cheese further, and the ground is sized with the longest throw in mind. The two durations affect only how hard a click is to time, which is the thing I want to tune.

For the values I keep 1 as the fast setting and use 2 as the slow one. The dog gets 2 for the arrow and 1 for the power bar; the cat gets 1 and 2. Each side therefore keeps today's pace in one phase and gets a gentler one in the other, so no pick becomes harder than it is now. Whole numbers are also deliberate: the present code assigns whole numbers to both fields, and an int fits whether those fields are declared as int or float. A fractional value would rest on a declaration I would first have to check.

Take the dog, with the arrow moving between 10 and 70. Under the present lines rotDuration is 1, so if that is one sweep in seconds the arrow covers 60 degrees per second. With 2 it covers 30, and a click that is a tenth of a second late misses the intended angle by about 3 degrees instead of 6. Its scaleDuration stays 1. For the cat, between 170 and 110, rotDuration stays 1 and the arrow keeps its 60 degrees per second, while scaleDuration goes from 1 to 2, so the same late click shifts the power by about a twentieth of the bar instead of a tenth.

There are several ways to hand these values to the helper. Branching on x < 0, as the arrow limits do, would be shortest, but those limits really follow from the direction a side faces, while the pace belongs to the animal. Two more bare integers at the end of an already long argument list would be easy to swap by mistake. A small struct with named fields, and one instance for the dog and one for the cat, keeps the numbers side by side where the balance can be read and adjusted.

Where these members live needs some care. The host finds scenes by reflecting over the public static methods of Scenes and looks one up by name. The struct, its two instances and the helper all stay private, and CatDogBattle itself keeps its name and takes no parameters, so neither the set of scenes nor the lookup changes. Scenes is a partial class, so I prefix the new names with CatDogBattle, as the helper already does, to avoid clashing with members elsewhere.

One thing still has to be checked: the side the player did not pick is built with its own pace too. If its controller also waits on scaleDuration during its own turn, the opponent's turn would take a little longer when that opponent is the cat. That would be harmless to the outcome, but any scripted play that clicks at fixed moments would need its timings looked at, because the arrow or the bar will be at a different point by then.

A test should build the scene and pin the four values: rotDuration 2 and scaleDuration 1 on manager.Dog, 1 and 2 on manager.Cat. It should also assert that the two sides still share the same damage, lifeDecreaseIndex and threwForce, so that later tuning doesn't quietly turn a difference in feel into an unfair match. The summary above the scene needs a sentence on the trade-off as well, since it is the place that explains how to play, and a player reading it should know why the pick matters.

@@ -6,6 +6,8 @@
     /// Cat and dog battle: click "PickDog" or "PickCat", then on your turn (your Arrow shows) click
     /// once to fix the aim, and again to fix the power (the later, the stronger) and throw the cheese.
     /// Turns alternate; the side whose life bar empties first loses.
+    /// The pick matters: the dog is easier to aim (its arrow sweeps at half the speed of the cat's),
+    /// the cat is easier to measure power with (its power bar runs at half the speed of the dog's).
     /// </summary>
     public static void CatDogBattle() {
         MainCamera();
@@ -19,8 +21,8 @@
         GameObject level = Obj("Level", templates);
         level.SetActive(false);
         BattleLevelManager manager = level.AddComponent<BattleLevelManager>();
-        manager.Dog = CatDogBattleSide(level, "patrocle", "dog", -6, cheese.transform);
-        manager.Cat = CatDogBattleSide(level, "motan", "cat", 6, cheese.transform);
+        manager.Dog = CatDogBattleSide(level, "patrocle", "dog", -6, cheese.transform, CatDogBattleDog);
+        manager.Cat = CatDogBattleSide(level, "motan", "cat", 6, cheese.transform, CatDogBattleCat);
         manager.Dog.RivalHeadPosition = manager.Cat.transform.Find("Head");
         manager.Cat.RivalHeadPosition = manager.Dog.transform.Find("Head");
         // Missed throws end on the ground, 2.5 below the heads, under the characters' feet; it reaches
@@ -41,9 +43,31 @@
         game.selector = selector;
     }
 
+    // What sets one side apart from the other: how long its arrow and its power bar take to run their
+    // course. The longer, the easier the click is to time.
+    struct CatDogBattleTraits {
+        public int AimDuration;
+        public int PowerDuration;
+    }
+
+    // The two sides mirror each other, so that neither pick is the better one: each is slow, and so
+    // easy, in one of the two clicks of a turn.
+    static readonly CatDogBattleTraits CatDogBattleDog = new CatDogBattleTraits {
+        AimDuration = 2,
+        PowerDuration = 1,
+    };
+
+    static readonly CatDogBattleTraits CatDogBattleCat = new CatDogBattleTraits {
+        AimDuration = 1,
+        PowerDuration = 2,
+    };
+
     // One side at x (the dog faces right, the cat left): a trigger body, its head, the spawn point
-    // and aim arrow in front of it, its life bar and its (hidden) power bar.
-    static PlayerBattleActionController CatDogBattleSide(GameObject level, string name, string tag, float x, Transform cheese) {
+    // and aim arrow in front of it, its life bar and its (hidden) power bar. The traits set the pace
+    // of the arrow and of the power bar; all else is the same for both sides.
+    static PlayerBattleActionController CatDogBattleSide(
+        GameObject level, string name, string tag, float x, Transform cheese, CatDogBattleTraits traits
+    ) {
         float front = x < 0 ? 1 : -1;
         GameObject side = Sprite(name, level, x, -2);
         side.tag = tag;
@@ -60,7 +84,7 @@
         c.arrow = arrow.AddComponent<ArrowMovement>();
         c.arrow.MinBottom = x < 0 ? 10 : 170;
         c.arrow.MaxTop = x < 0 ? 70 : 110;
-        c.arrow.rotDuration = 1;
+        c.arrow.rotDuration = traits.AimDuration;
         c.TargetDirection = Obj("Tip", arrow, 1, 0).transform;
 
         c.lifeBar = Sprite("LifeBar", Obj("Life", side, 0, 3)).AddComponent<ScalingBar>();
@@ -68,7 +92,7 @@
         power.SetActive(false);
         c.speedBar = Sprite("PowerBar", power).AddComponent<ScalingBar>();
 
-        c.scaleDuration = 1;
+        c.scaleDuration = traits.PowerDuration;
         c.lifeDecreaseIndex = 35;
         c.damage = 15;
         c.threwForce = 1000;
